The Fix button at the bottom of the audit dialog does nothing. It is created disabled, nothing ever enables it, and its click handler is empty. The only way to repair the transparency warning is the small Auto Fix button on that row.

A failed repair command also goes unreported. And the summary keeps telling the user to fix issues after a re-audit finds none.

Wanted:
- Fix is enabled exactly while the audit reports something that can be repaired automatically.
- A click applies all such repairs, audits again and refreshes the dialog.
- The action line says whether the repairs worked. This applies to Auto Fix too.
- The "fix issues" hint disappears once nothing is left.

The dialog has three buttons in its bottom row. Ignore closes the dialog. Disable Audit sets the plug-in's IgnoreAudit flag and then closes. Fix is declared with `Enabled = false`, and its comment says nothing in the class enables it. `BtnFix_Click` is subscribed in the constructor but has an empty body. So the most prominent action in the dialog is permanently greyed out, and it would do nothing even if it were enabled.

The only working repair is `btnFixLayerPlotTransparency`. It appears only on the transparency warning row. It runs `RhinoApp.RunScript("WTFixLayerPlotTransparency", false)`, replaces `_standards_compliance_result` with `_doc.StandardsAudit()`, and calls `UpdateUIState`. The other two warnings offer no automatic repair: the bad object row tells the user to use SelBad by hand, and the 3d objects row has no button. So the set of automatically repairable problems is exactly one today. Fix should cover every repair of that kind, and that list is likely to grow.

I want one place that answers "which automatic repairs does this result call for?" I plan a small static method that takes a `StandardsComplianceResult` and returns the list of Rhino command names to run. For now it adds the transparency command only when `HasLayerPlotTransparencyViolation` is set. Three things can then use it:
- `UpdateUIState` enables Fix when the list is non-empty.
- `BtnFix_Click` runs the list.
- The post-fix message checks whether repairable issues survived.

A later automatic repair then needs one new line in that method, and the button state and click behaviour stay in step. The alternative is to write `btnFix.Enabled = HasLayerPlotTransparencyViolation` inline and have the click handler test the same flag separately. That duplicates the rule and invites the two drifting apart.

The command name is currently a literal inside the Auto Fix handler. Both buttons and the repair list now need it, so it becomes a constant next to the button fields.

The run-then-re-audit sequence also moves into a shared helper that takes the commands to run. Auto Fix calls it with just the transparency command, and Fix calls it with the whole list. `RhinoApp.RunScript(string, bool)` returns a bool, which the current handler throws away. The helper collects the names of commands that return false. It keeps running the rest, because one repair failing is no reason to skip an unrelated one. Afterwards it always audits the document again, since a command may change part of the document before failing. Then it rebuilds the layout.

`lblWizardAction` already sits in every layout as a "mandatory control" but never gets any text. It is the natural place to report the outcome. The helper sets its text after `UpdateUIState`, because `UpdateUIState` rebuilds the layout but never touches the label's text, so the message survives the rebuild. There are three messages:
- If any command failed, the failed names are listed.
- If none failed but the new result still calls for automatic repairs, the message says issues remain.
- Otherwise it says the fixes were applied.

All three mention that the audit results were refreshed. This is a visible change for Auto Fix too: clicking it now leaves a line of text under the summary, where the label was empty before.

The summary suffix is the other inconsistency. `UpdateUIState` always appends " (Fix issues to make this message go away!)" to `Summary`, even after a re-audit that came back clean. I will append it only when `Violations` has any entries.

`Violations` is assigned to the grid's `DataStore`, so it must be an enumerable of records, probably a list. I will use LINQ's `Any()`, which needs `using System.Linq;`. Today a null `Violations` only gives the grid a null data store and causes no crash, so I guard the check with a null test rather than introduce a crash in that case. A null list counts as "no violations".

I considered an alternative test for "no violations": OR-ing the three `Has...Violation` flags. But a record kind without a warning row would then hide the hint while the grid still lists rows. The list itself is the better truth.

Another option is to close the dialog automatically when a re-audit is clean. That would change what the caller gets back from the dialog, and the task does not ask for it, so the dialog stays open. Ignore and Disable Audit keep their current behaviour and results.

On the edge cases:
- In `BtnFix_Click`, the repair list could be empty even though the button was clickable, for instance if state changed between the rebuild and the click. In that case the handler just disables Fix and returns without running or re-auditing anything.
- Reentrancy is not a concern. `RunScript` runs synchronously on the UI thread, so a second click cannot arrive mid-run.
- A result with only `HasBadObjectViolation` or `HasGeometryNotFlatViolation` set yields an empty list, so Fix stays disabled as it is today. That is the right behaviour, since those problems need manual work.

Example one: the dialog opens on a result with `HasLayerPlotTransparencyViolation` true and a single transparency record. Today the summary reads Summary plus the hint, the transparency row shows Auto Fix, and Fix is greyed out. With the change the summary is identical, but Fix is enabled. Clicking it runs the transparency command. If the re-audit returns an empty `Violations`, the summary shows Summary alone, the transparency row is gone, and Fix is disabled again. The action line reads "Automatic fixes applied. Audit results refreshed." Had the command returned false, the line would instead name WTFixLayerPlotTransparency as failed, and the rest would reflect whatever the new audit found.

Example two: a result with only `HasBadObjectViolation` and two records. Both before and after, Fix is disabled, the hint is shown and the tomato row appears. Nothing about that dialog changes.

Several comments have to follow the code:
- The `btnFix` comment claims nothing enables the button, which stops being true.
- The `UpdateUIState` summary should mention that it sets Fix's enabled state and conditions the hint.
- The Auto Fix handler's comment about running without echo moves to the helper, which is where the echo flag now lives.

The class header still describes Auto Fix, Disable Audit and Ignore correctly, so it stays.

A test should pin down that:
- Fix's enabled state follows `HasLayerPlotTransparencyViolation` and ignores the other two flags.
- After a Fix click, the result is re-audited even when the command fails.
- The hint suffix appears exactly when `Violations` is non-empty.
- A failing command's name appears in the action label.

@@ -13,6 +13,8 @@
 using Eto.Forms;
 using Rhino;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELSAZO.Pack.Extensions;
 using Extensions = TELSAZO.Pack.Extensions;
 namespace TELSAZO.Pack.UI
@@ -33,7 +35,8 @@
         Button btnIgnore = new Button() { Text = "Ignore", Width = 140 };
         Button btnDisableAudit = new Button() { Text = "Disable Audit", Width = 140, Enabled = true };
         /// <summary>
-        /// Fix starts disabled, and nothing in this class enables it.
+        /// Fix starts disabled. UpdateUIState enables it only while the current result reports a
+        /// violation that can be repaired automatically, and a click applies every such repair.
         /// </summary>
         Button btnFix = new Button() { Text = "Fix", Width = 140, Enabled = false };
         /// <summary>
@@ -41,6 +44,10 @@
         /// result reports that violation.
         /// </summary>
         Button btnFixLayerPlotTransparency = new Button() { Text = "Auto Fix", Width = 50, Enabled = true };
+        /// <summary>
+        /// Rhino command that repairs the layer plot transparency violation.
+        /// </summary>
+        const string FixLayerPlotTransparencyCommand = "WTFixLayerPlotTransparency";
 
         //optional warning controls
         GridView gvViolations = new GridView()
@@ -58,14 +65,21 @@
         /// Each call creates a fresh DynamicLayout and replaces Content, so repeated calls do not
         /// pile up rows. The grid gets the whole result as its DataContext and the Violations list
         /// as its rows. The order of rows is fixed: summary, action label, any warnings, grid,
-        /// buttons.
+        /// buttons. Fix is enabled only while the result calls for an automatic repair, and the
+        /// "fix issues" hint is appended to the summary only while violations remain.
         /// </summary>
         private void UpdateUIState()
         {
             gvViolations.DataContext = _standards_compliance_result;
             gvViolations.DataStore = _standards_compliance_result.Violations;
 
-            taStandardsComplianceSummary.Text = _standards_compliance_result.Summary + " (Fix issues to make this message go away!)";
+            bool has_violations = _standards_compliance_result.Violations != null && _standards_compliance_result.Violations.Any();
+            taStandardsComplianceSummary.Text = has_violations
+                ? _standards_compliance_result.Summary + " (Fix issues to make this message go away!)"
+                : _standards_compliance_result.Summary;
+
+            // Fix is only useful while there is something it can repair on its own.
+            btnFix.Enabled = AutomaticFixCommands(_standards_compliance_result).Count > 0;
             var result_grid = new DynamicLayout();
             result_grid.DefaultSpacing = new Size(10, 10);
             result_grid.Padding = new Padding(20);
@@ -142,11 +156,8 @@
 
         private void BtnFixLayerPlotTransparency_Click(object sender, EventArgs e)
         {
-            // The command runs without echo. The document is then audited again, and the new
-            // result replaces the old one before the layout is rebuilt.
-            RhinoApp.RunScript("WTFixLayerPlotTransparency", false);
-            _standards_compliance_result = _doc.StandardsAudit();
-            UpdateUIState();
+            // Only the transparency repair runs here, even when other automatic repairs apply.
+            RunFixCommandsAndReaudit(FixLayerPlotTransparencyCommand);
         }
 
         private void BtnDisableAudit_Click(object sender, EventArgs e)
@@ -162,6 +173,52 @@
 
         private void BtnFix_Click(object sender, EventArgs e)
         {
+            // Applies every automatic repair the current result calls for.
+            var commands = AutomaticFixCommands(_standards_compliance_result);
+            if (commands.Count == 0)
+            {
+                btnFix.Enabled = false;
+                return;
+            }
+            RunFixCommandsAndReaudit(commands.ToArray());
+        }
+
+        /// <summary>
+        /// Lists the Rhino commands that repair the violations of the given result automatically.
+        /// Violations that must be fixed by hand contribute nothing.
+        /// </summary>
+        private static List<string> AutomaticFixCommands(Extensions.StandardsComplianceResult result)
+        {
+            var commands = new List<string>();
+            if (result.HasLayerPlotTransparencyViolation)
+                commands.Add(FixLayerPlotTransparencyCommand);
+            return commands;
+        }
+
+        /// <summary>
+        /// Each command runs without echo. A failing command does not stop the others, and the
+        /// document is audited again in any case, because a command may change part of it before
+        /// failing. The new result replaces the old one before the layout is rebuilt, and the
+        /// action label then reports the outcome.
+        /// </summary>
+        private void RunFixCommandsAndReaudit(params string[] commands)
+        {
+            var failed = new List<string>();
+            foreach (var command in commands)
+            {
+                if (!RhinoApp.RunScript(command, false))
+                    failed.Add(command);
+            }
+
+            _standards_compliance_result = _doc.StandardsAudit();
+            UpdateUIState();
+
+            if (failed.Count > 0)
+                lblWizardAction.Text = "Fix command failed: " + string.Join(", ", failed) + ". Audit results refreshed.";
+            else if (AutomaticFixCommands(_standards_compliance_result).Count > 0)
+                lblWizardAction.Text = "Fix ran, but some issues it should repair remain. Audit results refreshed.";
+            else
+                lblWizardAction.Text = "Automatic fixes applied. Audit results refreshed.";
         }
     }
 }
